Promotion calculation fails outright whenever a ticket, goods or package amount carries more than two decimal places. Every outgoing money value is scaled to hundredths by formatting it as text and parsing it back as an int. That parse rejects any fraction, so 35.555 throws OverflowException instead of being sent as a price. Amounts should be rounded to the nearest hundredth, with halves going away from zero, and sent normally. Exact-hundredth amounts must still produce the same numbers as today. An amount too large for the wire should still fail with OverflowException, and the message should say which field caused it.

PromoCalculate builds one PromoCalculateRequest from the ticket order, the goods order, the card and the coupon lists, sends it once, and maps the reply. On the outgoing side every money field goes through the same idiom: the value is multiplied by 100, turned into text with ToString(), and read back with int.Parse(..., System.Globalization.NumberStyles.Any). In the ticket block this covers TicketTypePrice, AreaTypeFee, ServiceFee and PointPrice. In the goods block it covers OriginalPrice, which becomes ItemPrice after a cast to decimal, and PointPrice. For each package it covers GroupPrice and ExtraMoney.

The existing comment above the ticket mapping already describes the weakness. The parse accepts a decimal point only when zeros follow it. So 35.5 becomes "3550.0" and parses to 3550, but 35.555 becomes "3555.5", and int.Parse throws OverflowException instead of rounding. The goods comment says the same for packages: fractions of a hundredth make the parse throw. Nothing catches that exception inside the method. A single menu price or computed fee with a third decimal place therefore aborts the whole calculation before the request is sent. That happens easily, for example when a price has been split or discounted upstream.

The fix is to stop treating the conversion as text parsing. I want one small private static helper that takes a decimal amount and the field's name. It multiplies by 100 and rounds with Math.Round(..., 0, MidpointRounding.AwayFromZero). It checks that the result fits in an int and returns it cast to int. I call it ToPromoWireAmount. That name is specific enough that it is unlikely to clash with anything in the other parts of this partial class, although that still has to be checked when building. I give it a Chinese summary line, 金额转换为分, to match the 促销计算 summary on PromoCalculate.

I chose MidpointRounding.AwayFromZero over the default banker's rounding on purpose. Math.Round on decimal defaults to ToEven, so 12.345 would go out as 1234 while 12.355 would go out as 1236. That is correct statistically, but it is not what anyone expects of a till. Away-from-zero rounds 0.5 hundredths up in magnitude, which is the usual commercial convention. For negative amounts it behaves symmetrically: -0.005 becomes -1.

I keep the overflow behaviour deliberately. Today an amount whose hundredths exceed int.MaxValue makes int.Parse throw OverflowException. Callers that catch OverflowException around this call should still see that type. The helper therefore throws OverflowException itself when the rounded value lies outside int.MinValue to int.MaxValue. Now the message names the field and the offending amount, something like "PromoCalculate: TicketTypePrice amount 30000000 is too large to send in hundredths." I format the amount with CultureInfo.InvariantCulture so the message reads the same on any machine. That needs a using for System.Globalization, which I add beside the other System imports. For absurdly large inputs, near decimal's own limit, the multiplication by 100 overflows first. Decimal arithmetic raises OverflowException in that case too, so the exception type is consistent across the range.

One question is whether to keep the text round trip and only pre-round before formatting, for example int.Parse(Math.Round(x * 100).ToString(), ...). I reject that. It still goes through the current culture twice for no benefit, and the round trip was never the point. Converting the rounded decimal straight to int is shorter, cannot fail on formatting, and removes all NumberStyles.Any uses from the method. Another alternative is Convert.ToInt32 on the scaled value. It rounds to even and would not let me name the field in the error, so I prefer the explicit helper.

At each call site I cast the price to decimal before passing it in, as in (decimal)y.TicketTypePrice. The old comment's example, where 35.555 gives 3555.5 exactly, matches decimal arithmetic, so these properties are probably decimal already and the cast does nothing. The cast keeps every call valid even if one of them turns out to be a double or an int. It also keeps the helper to a single signature. If any of these properties were a nullable decimal, a null would now raise InvalidOperationException at the cast. Today the same null makes int.Parse fail on an empty string, so it was already an error either way.

To show the two cases concretely, take a ticket with TicketTypePrice 35.5, AreaTypeFee 0, ServiceFee 2 and PointPrice 0. Today that sends 3550, 0, 200 and 0, and with the helper it sends exactly the same four numbers. Any amount that is an exact number of hundredths gives the same wire value as before. Now take a ticket with TicketTypePrice 35.555. Today the whole PromoCalculate call throws OverflowException from int.Parse. With the helper, 3555.5 rounds away from zero to 3556, and the request goes out. On the goods side, an item with OriginalPrice 12.345 currently throws. It now becomes 1234.5, rounds to 1235, and is sent as ItemPrice 1235m after the existing cast to decimal. A package ExtraMoney of 3.004 becomes 300.4 and rounds to 300.

PointNum and MerchandiseId are not money and stay exactly as they are. The incoming side is also out of scope: the divisions by 100 on the reply fields do not parse anything and cannot throw this way. The coupon lists, the card number and the _userModel identity fields are unaffected as well.

Several comments become false and have to be rewritten together with the code. The file's header says each value "is multiplied by 100 and parsed to int", which no longer holds, so it must describe the rounding instead. The comment above the ticket mapping currently explains the parse rule and the exception. It needs to say that amounts are converted with rounding, that 35.555 now becomes 3556, and that only amounts too large for an int still throw. The goods comment's closing remark about fractions making the parse throw must go the same way. Its "12 is sent as 1200" example stays true, and I add the 12.345 case.

The behaviour a caller can notice is limited to three things. First, inputs with fractional hundredths now succeed and are rounded instead of throwing. Second, the OverflowException for oversized amounts now carries a message naming the field. Third, nothing depends on the current culture any more. For every input that worked before, the request contents are unchanged, so the promotion service sees no difference in format. The fields are still ints in hundredths, and ItemPrice is still a decimal holding a whole number.

A test should pin down the wire values rather than the reply mapping. It should capture the request and check several cases: 35.5 gives 3550, 35.555 gives 3556, 35.554 gives 3555, 12.345 for a goods OriginalPrice gives ItemPrice 1235, and -0.005 gives -1. It should also check that an amount such as 30000000, whose hundredths exceed int.MaxValue, still raises OverflowException and that the message contains the field name. Capturing the request probably means going through whatever seam wraps HttpHelper.SendRequest, which still has to be checked. Failing that, a direct test of the helper would cover the rounding table, since the helper is static and has no dependencies.

@@ -2,13 +2,16 @@
  * Works out the promotional pricing of an order by turning tickets, goods, a member card and
  * coupon codes into one remote promotion request, then mapping the reply into a
  * PromoCalculateModel. Both directions happen in the single method below. Money goes out as whole
- * hundredths: each value is multiplied by 100 and parsed to int. Each price field of the reply is
- * divided by 100 on the way back. The request's CinemaLinkId and LeaseCode come from _userModel, a
+ * hundredths: each value is multiplied by 100 and rounded to the nearest whole number, halves
+ * going away from zero, so fractions of a hundredth no longer make the conversion throw. Each price
+ * field of the reply is divided by 100 on the way back. The request's CinemaLinkId and LeaseCode
+ * come from _userModel, a
  * field this partial class shares with its other parts. Tickets and goods are each optional, and a
  * null reply yields a null result rather than an empty model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolnoVo.Contract.Interface.DataService;
 using SolnoVo.Contract.Models.Frame;
@@ -68,11 +71,12 @@
             {
                 // When the model is given, ScheduleList and every schedule's TicketList must be
                 // non-null, because Select is called on them directly. ThroughFlag goes out as "Y"
-                // or "N". Each money field is scaled by multiplying by 100, formatting to text and
-                // parsing back with NumberStyles.Any. That parse accepts a decimal point only when
-                // zeros follow it. So a TicketTypePrice of 35.5 becomes 3550, but 35.555 gives
-                // 3555.5 and int.Parse throws OverflowException instead of rounding. PointNum and
-                // MerchandiseId pass through unscaled.
+                // or "N". Each money field is converted to whole hundredths by ToPromoWireAmount,
+                // which rounds to the nearest hundredth with halves going away from zero. So a
+                // TicketTypePrice of 35.5 becomes 3550 and 35.555 becomes 3556 instead of making
+                // the conversion throw. Only an amount too large for an int still throws
+                // OverflowException, and its message names the field. PointNum and MerchandiseId
+                // pass through unscaled.
                 reqParms.PcpScheduleRequests = submitTicketsOrderModel.ScheduleList.Select(x =>
                     new SolnoVo.Modules.DataService.Request.Pay.PromoCalculateRequest.Schedule()
                     {
@@ -83,12 +87,12 @@
                                 AreaTypeId = y.AreaTypeId, PromotionId = "", SeatCode = y.SeatCode, 
                                 TicketTypeId = y.TicketTypeId,
                                 TicketTypeName = y.TicketTypeName, 
-                                TicketTypePrice = int.Parse((y.TicketTypePrice * 100).ToString(),System.Globalization.NumberStyles.Any),
-                                AreaTypeFee = int.Parse((y.AreaTypeFee * 100).ToString(), System.Globalization.NumberStyles.Any),
-                                ServiceFee = int.Parse((y.ServiceFee * 100).ToString(), System.Globalization.NumberStyles.Any),
+                                TicketTypePrice = ToPromoWireAmount((decimal)y.TicketTypePrice, "TicketTypePrice"),
+                                AreaTypeFee = ToPromoWireAmount((decimal)y.AreaTypeFee, "AreaTypeFee"),
+                                ServiceFee = ToPromoWireAmount((decimal)y.ServiceFee, "ServiceFee"),
                                 MerchandiseId = y.MerchandiseId,
                                 PointNum = y.PointNum,
-                                PointPrice = int.Parse((y.PointPrice * 100).ToString(), System.Globalization.NumberStyles.Any)
+                                PointPrice = ToPromoWireAmount((decimal)y.PointPrice, "PointPrice")
                             }).ToList()
                     }).ToList();
             }
@@ -96,28 +100,28 @@
             // as tickets.
             if (submitGoodsOrderModel != null)
             {
-                // When the model is given, GoodsList must be non-null. OriginalPrice is scaled to
-                // hundredths and then cast to decimal, so 12 is sent as 1200. MemberFlag goes out
-                // as UsedCardPolicy "Y" or "N". A null Packages list is sent as null. Otherwise
-                // each package's GroupPrice and ExtraMoney are scaled the same way, and fractions
-                // of a hundredth again make the parse throw.
+                // When the model is given, GoodsList must be non-null. OriginalPrice is converted
+                // to whole hundredths and then cast to decimal, so 12 is sent as 1200 and 12.345
+                // as 1235. MemberFlag goes out as UsedCardPolicy "Y" or "N". A null Packages list
+                // is sent as null. Otherwise each package's GroupPrice and ExtraMoney are
+                // converted the same way, so fractions of a hundredth are rounded, not rejected.
                 reqParms.GoodsList =
                     submitGoodsOrderModel.GoodsList.Select(x => new SolnoVo.Modules.DataService.Request.Pay.PromoCalculateRequest.Good()
                     {
                         ItemCode = x.ItemCode, ItemName = x.ItemName,
-                        ItemPrice = (decimal)int.Parse((x.OriginalPrice * 100).ToString(), System.Globalization.NumberStyles.Any),
+                        ItemPrice = (decimal)ToPromoWireAmount((decimal)x.OriginalPrice, "OriginalPrice"),
                         ItemTypeCode = x.ItemType.ToString(),
                         ItemCount = x.Count,
                         PromotionId = "",
                         UsedCardPolicy = x.MemberFlag ? "Y" : "N",
                         MerchandiseId = x.MerchandiseId,
                         PointNum = x.PointNum,
-                        PointPrice = int.Parse((x.PointPrice * 100).ToString(), System.Globalization.NumberStyles.Any),
+                        PointPrice = ToPromoWireAmount((decimal)x.PointPrice, "PointPrice"),
                         PackageItems = x.Packages == null ? null : x.Packages.Select(y =>
                             new SolnoVo.Modules.DataService.Request.Pay.PromoCalculateRequest.Good.Package()
                             {
-                                GroupId = y.GroupId, GroupName = y.GroupName, GroupPrice = int.Parse((y.GroupPrice * 100).ToString(),System.Globalization.NumberStyles.Any), 
-                                ExtraMoney = int.Parse((y.ExtraMoney * 100).ToString(),System.Globalization.NumberStyles.Any),
+                                GroupId = y.GroupId, GroupName = y.GroupName, GroupPrice = ToPromoWireAmount((decimal)y.GroupPrice, "GroupPrice"),
+                                ExtraMoney = ToPromoWireAmount((decimal)y.ExtraMoney, "ExtraMoney"),
                                 ItemCode = y.ItemCode, ItemTypeCode = y.ItemType.ToString(), ItemCount = y.Count, ItemName = y.ItemName
                             }).ToList()
                     }).ToList();
@@ -445,5 +449,27 @@
             // always set and each list present only where the reply supplied it.
             return result;
         }
+
+        /// <summary>
+        /// 金额转换为分
+        /// </summary>
+        /// <remarks>
+        /// Converts an amount into the whole hundredths the promotion service expects. The value
+        /// is multiplied by 100 and rounded to the nearest whole number, with a half rounded away
+        /// from zero, so 35.555 becomes 3556, 35.554 becomes 3555 and -0.005 becomes -1. Amounts
+        /// that are already exact hundredths give the same number as before. When the rounded
+        /// value does not fit in an int, OverflowException is thrown and its message names the
+        /// field, because the wire fields are int.
+        /// </remarks>
+        private static int ToPromoWireAmount(decimal amount, string fieldName)
+        {
+            decimal hundredths = Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+            if (hundredths > int.MaxValue || hundredths < int.MinValue)
+            {
+                throw new OverflowException("PromoCalculate: " + fieldName + " amount " +
+                    amount.ToString(CultureInfo.InvariantCulture) + " is too large to send in hundredths.");
+            }
+            return (int)hundredths;
+        }
     }
 }
